The level button can play its unlock animation, but nothing outside the button can tell when that animation has finished. Map code that wants to act after the unlock, such as showing a popup, moving the map or unlocking the next button in sequence, has to guess with a timer. Callers should be able to start the unlock and be told once when it ends. A caller waiting on a button that gets hidden mid-animation should not wait forever. Existing calls that start the unlock with no arguments must keep working exactly as they do now.

Today `AnimateUnlocking` turns the animator on and sets the `IsUnlocking` bool. The only place that learns the animation has ended is `OnUnlockingAnimationEnded`. It is public and parameterless, which means it is almost certainly wired as an animation event on the last frame of the unlock clip. It clears `IsUnlocking`. Then it either sets `IsNewLevel` when the stored state is `NewLevel` or switches the animator off. That is the end of the chain. No event, delegate or flag leaves the button, so the rest of the map has no signal to hook into.

The gap matters because the unlock is really a hand-off. `LevelButtonsManager` probably triggers it after a level is completed, and the natural follow-ups only make sense once the animation has played. A timer copied from the clip length would drift as soon as someone retimes the clip in the editor.

I want `AnimateUnlocking` to take an optional completion callback. A default of null keeps every existing `AnimateUnlocking()` call compiling and behaving identically. I prefer a per-call callback to a second static `Action` like `OnClicked`. That delegate is shared by every button and is assigned rather than added to, so only one listener ever hears it. For a completion signal that would mean one global handler that must then work out which button finished and whether it was waiting for that one. A per-call callback keeps the waiting caller and the button it waits on together.

To support this, the button needs to remember two things between the start and the end of the animation: whether an unlock is in progress, and which callbacks are waiting. I add a private `isUnlocking` flag and a private `Action` field next to `index` and `state`. I also expose the flag through a read-only property. Callers then have a cheap way to ask whether the button is mid-unlock, for example to avoid starting it twice.

If `AnimateUnlocking` is called again before the first unlock finishes, I combine the new callback with the old one using `+=` instead of overwriting it. Overwriting would silently drop the first caller's continuation. The animator bool is simply set to true again, which is harmless, and the animation still ends once, so both callbacks run together at that single end.

The end path goes through one private helper that checks the flag. If no unlock is in progress it does nothing. Otherwise it clears the flag, takes the stored delegate, nulls the field and only then invokes the delegate. Nulling before invoking matters for two reasons. A callback that immediately starts another unlock on the same button must register into a clean slot, not get invoked a second time by the old call. And if the animation event ever fires twice, for example because the clip is looped or the event is placed on two frames, the second call finds the flag false and runs nothing. `OnUnlockingAnimationEnded` keeps its animator work exactly as before and calls this helper after it. The animator has therefore already settled into `IsNewLevel` or been disabled by the time user code runs.

The awkward edge case is the button being hidden mid-animation. `UpdateUI` calls `gameObject.SetActive(state.IsEnabled)`, so a refresh with `IsEnabled` false deactivates the button. Animation events never fire on an inactive object. Without handling, a waiting caller would hang. I add an `OnDisable` handler that calls the same completion helper, so waiting callers are released when the object goes inactive. In `OnDisable` I deliberately do not touch the animator. Setting parameters on an animator that is being disabled is pointless and may log warnings. The animator probably rebuilds its parameters from defaults when the object is enabled again. One consequence is that a callback can also run during scene teardown, when every object is disabled. I note this in the doc comment so callers do not assume the animation was actually seen.

With the flag guard in place, `OnDisable` on a button that was never unlocking is a no-op. Most buttons never animate, so this is the common case, and it costs only a bool check.

Take a concrete case. A button was last refreshed with `LevelState` equal to `NewLevel`, and a caller runs `AnimateUnlocking(ShowPopup)`. Under the present lines the caller cannot pass anything at all. The event ends the animation by setting `IsUnlocking` false and `IsNewLevel` true, and the popup would have to be timed by hand. Under the new lines the same two bools are set, `isUnlocking` becomes false, and `ShowPopup` runs exactly once. In a second case, a caller starts the unlock with a callback and then `UpdateUI` is called with `IsEnabled` false before the clip ends. Today the object deactivates and nothing else happens. With the change, `OnDisable` fires, the flag is cleared and the callback runs once. If the object is later re-enabled and a stale event somehow still fires, nothing runs a second time.

I leave `OnClick`, the static `OnClicked` delegate and everything in `UpdateUI` untouched. Clicking during an unlock behaves as it does now, and the ways the manager and example code use the button still compile unchanged. I update the file header so it mentions the completion callback. I also rewrite the summary on `OnUnlockingAnimationEnded` to say that it now releases waiting callbacks, while its original warning about `UpdateUI` stays true.

A test should pin down several things. A callback passed to `AnimateUnlocking` runs once when `OnUnlockingAnimationEnded` is called, and not again on a second call. Two overlapping unlock requests both receive their callbacks at the single end. Deactivating the object mid-unlock runs the callback. `IsUnlocking` reads true between start and end and false afterwards. A plain `AnimateUnlocking()` with no argument still leaves `IsUnlocking` false and the animator enabled after the animation ends for a `NewLevel` state, exactly as today.

@@ -3,7 +3,8 @@
  * that carries the button's level index and state number. UpdateUI stores the state and toggles
  * visibility. Only for states above NotActive does it set the number, sprite, effects, stars, key
  * card and animator flags. AnimateUnlocking and OnUnlockingAnimationEnded run an unlock animation
- * and then restore the idle animation for the stored state.
+ * and then restore the idle animation for the stored state. AnimateUnlocking can take a callback
+ * that runs once when the unlock animation ends, or when the button is disabled before it ends.
  */
 using System;
 using TMPro;
@@ -23,6 +24,8 @@
 
     int index;
     State state;
+    bool isUnlocking;
+    Action unlockingCompleted;
 
     /// <summary>
     /// A single static delegate shared by every button; LevelButtonsManager assigns it rather than
@@ -30,6 +33,11 @@
     /// </summary>
     public static Action<int, int> OnClicked;
     public TextMeshProUGUI LevelNumberText => levelNumberText;
+
+    /// <summary>
+    /// True from AnimateUnlocking until the unlock animation ends or the button is disabled.
+    /// </summary>
+    public bool IsUnlocking => isUnlocking;
 
     public void UpdateUI(int levelIndex, State state)
     {
@@ -82,15 +90,26 @@
         OnClicked.Invoke(index, (int)state.LevelState);
     }
 
-    public void AnimateUnlocking()
+    /// <summary>
+    /// Starts the unlock animation. The optional callback runs once when the animation ends, or
+    /// when the button is disabled before it ends (which includes scene teardown). Calling this
+    /// again while an unlock is still running keeps the earlier callbacks and adds the new one.
+    /// </summary>
+    public void AnimateUnlocking(Action onUnlocked = null)
     {
+        isUnlocking = true;
+        if (onUnlocked != null)
+        {
+            unlockingCompleted += onUnlocked;
+        }
         animator.enabled = true;
         animator.SetBool("IsUnlocking", true);
     }
 
     /// <summary>
     /// Reads the state stored by the last UpdateUI, so UpdateUI must run before the unlock
-    /// animation ends.
+    /// animation ends. Runs the callbacks passed to AnimateUnlocking after the animator has
+    /// settled; calling it again without a new unlock runs nothing.
     /// </summary>
     public void OnUnlockingAnimationEnded()
     {
@@ -103,6 +122,25 @@
         {
             animator.enabled = false;
         }
+        CompleteUnlocking();
+    }
+
+    void OnDisable()
+    {
+        // The animation event never fires on an inactive object, so waiting callers are released here.
+        CompleteUnlocking();
+    }
+
+    void CompleteUnlocking()
+    {
+        if (!isUnlocking)
+        {
+            return;
+        }
+        isUnlocking = false;
+        Action callback = unlockingCompleted;
+        unlockingCompleted = null;
+        callback?.Invoke();
     }
 
     public struct State
